The video-duration test can only build MP4 files at ten frames a second, so every duration it checks is a whole tenth of a second. Durations that need finer steps, such as 1.25 s, go untested. The fake video writer should accept other frame rates, and the test should cover one.

WriteMp4 builds a minimal MP4 header by hand. It rounds seconds * 10 to a frame count, writes mvhd and mdhd durations of frames * 100 on a timescale of 1000, and writes one stts entry of frames samples of 100 ticks each. Ten frames a second is fixed, so any length it writes is a multiple of 100 ms. VideoDurationsAreRefreshedFromTheFiles uses 2.5 s, which gives 25 frames and 2500 ms. That tells us nothing about whether the editor keeps milliseconds below a tenth. A wrong tick size or an early rounding in the reader would still pass.

I want WriteMp4 to take the frame rate as an optional parameter that defaults to 10. Existing callers such as WriteMp4(1) in the paste test then write the same bytes as today. The tick per frame becomes 1000 / rate. It replaces the literal 100 in both duration fields and in the stts delta, so the header stays self-consistent whichever box the editor reads the length from. I prefer this to changing the timescale. The timescale of 1000 keeps the header's numbers in milliseconds, which is the unit VideoDurationMilisec compares against, and it keeps the comments' arithmetic simple. A rate that does not divide 1000 would truncate the tick and make the stated length drift, so the comment says the rate should divide 1000.

The test becomes parameterised by seconds, rate and expected milliseconds. The original case stays as (2.5, 10, 2500), so no check is lost. A second case (1.25, 100, 1250) gives 125 frames of tick 10 and a duration of 1250, which the old writer could not express. Under the old code, 1.25 s would round to 12 frames and give 1200. The missing-file half of the test and the byte-length check run unchanged in both cases. The expected duration is passed as a long literal so NUnit hands the argument over without conversion.

The comments on the frame arithmetic and on the box layout are reworded to name the rate and tick instead of the fixed 10 and 100, so they stay true.

@@ -267,8 +267,9 @@
         StringAssert.EndsWith("\n9. <indent=24px>i</indent>\n10. <indent=34px>j</indent>", ((ElementTextCompornent)Views[1]).MainTextTMProRef.text);
     }
 
-    // A video file of the given length (MP4: the header of one video track of ten frames a second).
-    public static string WriteMp4(double seconds)
+    // A video file of the given length (MP4: the header of one video track of rate frames a second,
+    // ten by default; the rate should divide 1000 so each frame lasts whole milliseconds).
+    public static string WriteMp4(double seconds, int rate = 10)
     {
         byte[] Box(string type, params byte[][] parts)
         {
@@ -280,18 +281,19 @@
                 .Concat(System.Text.Encoding.ASCII.GetBytes(type)).Concat(body).ToArray();
         }
         byte[] U32(params int[] values) => values.SelectMany(v => BitConverter.GetBytes(System.Buffers.Binary.BinaryPrimitives.ReverseEndianness(v))).ToArray();
-        // At ten frames a second, seconds round to the nearest tenth. For example, 2.5 s gives 25
-        // frames.
-        var frames = (int)Math.Round(seconds * 10);
-        // The movie and the track use a timescale of 1000, so the duration frames * 100 is in
-        // milliseconds. The stts entry lists frames samples of 100 ticks each. For example, 2.5 s
-        // gives 25 frames and a duration of 2500.
+        // At rate frames a second, seconds round to the nearest frame. For example, 2.5 s at 10
+        // gives 25 frames, and 1.25 s at 100 gives 125.
+        var frames = (int)Math.Round(seconds * rate);
+        var tick = 1000 / rate;
+        // The movie and the track use a timescale of 1000, so the duration frames * tick is in
+        // milliseconds. The stts entry lists frames samples of tick each. For example, 2.5 s at 10
+        // gives 25 frames of 100 and a duration of 2500.
         var bytes = Box("ftyp", System.Text.Encoding.ASCII.GetBytes("isom"), U32(0)).Concat(Box("moov",
-            Box("mvhd", U32(0, 0, 0, 1000, frames * 100)),
+            Box("mvhd", U32(0, 0, 0, 1000, frames * tick)),
             Box("trak", Box("tkhd", U32(0)), Box("mdia",
-                Box("mdhd", U32(0, 0, 0, 1000, frames * 100)),
+                Box("mdhd", U32(0, 0, 0, 1000, frames * tick)),
                 Box("hdlr", U32(0, 0), System.Text.Encoding.ASCII.GetBytes("vide")),
-                Box("minf", Box("stbl", Box("stts", U32(0, 1, frames, 100)))))))).ToArray();
+                Box("minf", Box("stbl", Box("stts", U32(0, 1, frames, tick)))))))).ToArray();
         var path = TempPath("Video.mp4");
         System.IO.File.WriteAllBytes(path, bytes);
         return path;
@@ -306,15 +308,17 @@
         return new ElementImage(content);
     }
 
-    [Test]
-    public void VideoDurationsAreRefreshedFromTheFiles()
-    {
-        var file = WriteMp4(2.5);
+    // The second case needs millisecond steps finer than a tenth of a second.
+    [TestCase(2.5, 10, 2500L)]
+    [TestCase(1.25, 100, 1250L)]
+    public void VideoDurationsAreRefreshedFromTheFiles(double seconds, int rate, long duration)
+    {
+        var file = WriteMp4(seconds, rate);
         var missing = file + ".gone";
         OpenPage(new Element[] { new ElementSeparator(), Video(file, 99, 1), new ElementSeparator(), Video(missing, 5000, 7), new ElementSeparator() });
 
         // The duration is refreshed after the page opens, so it is polled.
-        Until(() => ((ElementImage)Elements[1]).Content.VideoDurationMilisec == 2500, "the duration was not read from the file");
+        Until(() => ((ElementImage)Elements[1]).Content.VideoDurationMilisec == duration, "the duration was not read from the file");
         Assert.AreEqual(new System.IO.FileInfo(file).Length, ((ElementImage)Elements[1]).Content.VideoFileByteLength);
         // A file that is not there leaves both the duration and the byte length at 0.
         Assert.AreEqual(0, ((ElementImage)Elements[3]).Content.VideoDurationMilisec);
